The optional numbers in the stock count line class are all spelled in the long generic form, on the private fields and on the public properties. The summaries that explain them have to escape the angle brackets, so they are hard to read in the source. Please use C#'s usual short notation for optional values throughout this class, including in those summaries. A missing value must still be distinct from zero. Names, types, accessors and stored fields must stay exactly as they are for everything that fills, reads or extends the class.

The class stores its keys, prices, quantities and amounts in fields such as pdid00 and sws000, and exposes each through a property such as Pdid00 or Sws000. Every one of these numeric declarations is written as Nullable<long> or Nullable<double>. That is valid, but it is the verbose spelling of something C# has had a dedicated notation for since nullable value types arrived. In a block of seven amounts in a row, the repeated wrapper takes up more of each line than the part that differs.

The summaries show the awkwardness best. Because they are XML, the one above the keys has to say Nullable&lt;long&gt;, and the one above the prices Nullable&lt;double&gt;. Anyone reading the source sees entities instead of a type name. The point these sentences make is worth keeping: a null key is not a key of 0, and an uncounted line is not a counted zero. The spelling gets in the way of it.

I will write long? and double? instead. The compiler treats T? for a value type as exactly Nullable<T>, so this is only a change of notation. The signature of each property in metadata remains the same closed generic type, which means code compiled against the class keeps binding to it, and code that still writes the long form in its own variables can assign to and from these properties with no conversion. The derived MaterialCheckDetailExtDto inherits the same members it inherits today.

Take Sws000 with a line nobody has counted. Today the setter puts null in sws000 and the getter returns null; with double? it does the same, and HasValue is false both ways. If someone counts the shelf and finds nothing, Sws000 is set to 0, the field holds 0, and HasValue is true both ways. A fractional count of 12.5 goes in and comes out as 12.5 in either spelling. Likewise Pdid00 keeps null and 0 apart before and after.

The obvious larger step would be to turn each field and its pass-through accessors into an auto-property, which would shorten the class far more. I am not doing that. An auto-property gets a backing field with a name chosen by the compiler, so pdid00 would vanish as a field name. An object like this is probably serialized somewhere, and a serializer that works on private fields would then no longer match data written earlier. Keeping the fields and their names avoids that risk entirely, and the complaint here is about how the types are written.

I also want to convert every numeric declaration in one go, fields and properties alike. Changing only the fields would leave pdid00 declared as long? while Pdid00, which just returns it, says Nullable<long>. That compiles, but it invites a reader to look for a difference that does not exist. The same holds for the two price sets: dj0000 with its amounts and dj0001 with its amounts are parallel, and they should read that way. The conversion rate zhl000 and the key kcid00 follow suit.

The text fields are a case to leave alone. A string such as wzdw00 can already be null, and putting a question mark on it would mean something else: a nullable reference annotation, which needs a newer language version and its own compiler context. The short form on a value type needs neither, and it has been available for as long as the long form has, so I raise no requirement on the toolchain.

For the two summaries I will put the type name in a c element, giving long? and double? as code. This removes the escaped brackets, and it also stops the question mark from looking like punctuation in the middle of a sentence. The rest of each summary is still accurate, so the explanation of null against zero stays word for word. The summaries on the public properties describe the business meaning and never mention the type, so they need no adjustment.

No accessor body has to move, since each one only assigns value or returns its field. Nor does any parsing question arise: the question mark can look ambiguous to a reader next to a conditional expression, but here it occurs only in declarations. Setting one figure still leaves the others as they were, because I add no logic that would tie them together.

A successful build of the class and everything that depends on it is the main check. If I want a test to pin the contract, it should assert by reflection that Pdid00 still has the type typeof(Nullable<long>) and Sws000 the type typeof(Nullable<double>), and that the private fields pdid00 and sws000 can still be found by name. A short round trip of null, 0 and 12.5 through Sws000 would cover the behaviour that matters, namely that an absent count never turns into a zero.

@@ -20,12 +20,12 @@
         public MaterialCheckDetailDto() { }
         #region Model
         /// <summary>
-        /// The count, line, material and stock keys are Nullable&lt;long&gt;, so a missing key
+        /// The count, line, material and stock keys are <c>long?</c>, so a missing key
         /// (null) differs from a key of 0.
         /// </summary>
-        private Nullable<long> pdid00;
-        private Nullable<long> pdmxid;
-        private Nullable<long> wzid00;
+        private long? pdid00;
+        private long? pdmxid;
+        private long? wzid00;
         /// <summary>
         /// Name, trade name, specification, model and unit are free text, and nothing checks that
         /// they match the material key.
@@ -36,16 +36,16 @@
         private string wzxh00;
         private string wzdw00;
         /// <summary>
-        /// Prices, quantities and amounts are Nullable&lt;double&gt;, so fractional counts fit, and
+        /// Prices, quantities and amounts are <c>double?</c>, so fractional counts fit, and
         /// an uncounted line (null) stays distinct from a counted zero.
         /// </summary>
-        private Nullable<double> dj0000;
-        private Nullable<double> zms000;
-        private Nullable<double> zmje00;
-        private Nullable<double> sws000;
-        private Nullable<double> swje00;
-        private Nullable<double> yks000;
-        private Nullable<double> ykje00;
+        private double? dj0000;
+        private double? zms000;
+        private double? zmje00;
+        private double? sws000;
+        private double? swje00;
+        private double? yks000;
+        private double? ykje00;
         /// <summary>
         /// The location and remark are plain strings with no format check.
         /// </summary>
@@ -63,19 +63,19 @@
         /// other price named in their summaries. Each pair is stored independently, so changing one
         /// price does not touch the other set.
         /// </summary>
-        private Nullable<double> dj0001;
-        private Nullable<double> zmje01;
-        private Nullable<double> swje01;
-        private Nullable<double> ykje01;
+        private double? dj0001;
+        private double? zmje01;
+        private double? swje01;
+        private double? ykje01;
         /// <summary>
         /// The conversion rate is only stored; no member applies it to a quantity or price.
         /// </summary>
-        private Nullable<double> zhl000;
-        private Nullable<long> kcid00;
+        private double? zhl000;
+        private long? kcid00;
         /// <summary>
         /// 盘点主文件主键
         /// </summary>
-        public Nullable<long> Pdid00
+        public long? Pdid00
         {
             set { pdid00 = value; }
             get { return pdid00; }
@@ -83,7 +83,7 @@
         /// <summary>
         /// 盘点明细序号
         /// </summary>
-        public Nullable<long> Pdmxid
+        public long? Pdmxid
         {
             set { pdmxid = value; }
             get { return pdmxid; }
@@ -91,7 +91,7 @@
         /// <summary>
         /// 物资代码
         /// </summary>
-        public Nullable<long> Wzid00
+        public long? Wzid00
         {
             set { wzid00 = value; }
             get { return wzid00; }
@@ -139,7 +139,7 @@
         /// <summary>
         /// 零售单价(卖出价)
         /// </summary>
-        public Nullable<double> Dj0000
+        public double? Dj0000
         {
             // The setter keeps any double, including negatives, and does not update the amounts
             // derived from this price.
@@ -149,7 +149,7 @@
         /// <summary>
         /// 账面数量
         /// </summary>
-        public Nullable<double> Zms000
+        public double? Zms000
         {
             set { zms000 = value; }
             get { return zms000; }
@@ -157,7 +157,7 @@
         /// <summary>
         /// 账面金额(卖出价)
         /// </summary>
-        public Nullable<double> Zmje00
+        public double? Zmje00
         {
             set { zmje00 = value; }
             get { return zmje00; }
@@ -165,7 +165,7 @@
         /// <summary>
         /// 实物数量
         /// </summary>
-        public Nullable<double> Sws000
+        public double? Sws000
         {
             set { sws000 = value; }
             get { return sws000; }
@@ -173,7 +173,7 @@
         /// <summary>
         /// 实物金额(安成本价)
         /// </summary>
-        public Nullable<double> Swje00
+        public double? Swje00
         {
             set { swje00 = value; }
             get { return swje00; }
@@ -181,7 +181,7 @@
         /// <summary>
         /// 盘盈数量
         /// </summary>
-        public Nullable<double> Yks000
+        public double? Yks000
         {
             set { yks000 = value; }
             get { return yks000; }
@@ -189,7 +189,7 @@
         /// <summary>
         /// 盘盈金额(安成本价)
         /// </summary>
-        public Nullable<double> Ykje00
+        public double? Ykje00
         {
             set { ykje00 = value; }
             get { return ykje00; }
@@ -233,7 +233,7 @@
         /// <summary>
         /// 零值单价(进价)
         /// </summary>
-        public Nullable<double> Dj0001
+        public double? Dj0001
         {
             set { dj0001 = value; }
             get { return dj0001; }
@@ -241,7 +241,7 @@
         /// <summary>
         /// 账面金额(进价)
         /// </summary>
-        public Nullable<double> Zmje01
+        public double? Zmje01
         {
             set { zmje01 = value; }
             get { return zmje01; }
@@ -249,7 +249,7 @@
         /// <summary>
         /// 实物金额(进价)
         /// </summary>
-        public Nullable<double> Swje01
+        public double? Swje01
         {
             set { swje01 = value; }
             get { return swje01; }
@@ -257,7 +257,7 @@
         /// <summary>
         /// 盘盈金额(进价)
         /// </summary>
-        public Nullable<double> Ykje01
+        public double? Ykje01
         {
             set { ykje01 = value; }
             get { return ykje01; }
@@ -265,7 +265,7 @@
         /// <summary>
         /// 转换率
         /// </summary>
-        public Nullable<double> Zhl000
+        public double? Zhl000
         {
             set { zhl000 = value; }
             get { return zhl000; }
@@ -273,7 +273,7 @@
         /// <summary>
         /// 库存ID
         /// </summary>
-        public Nullable<long> Kcid00
+        public long? Kcid00
         {
             set { kcid00 = value; }
             get { return kcid00; }
